When a seismic load is read from a file, anything tied to a stage that cannot be found is quietly changed or lost. An unknown start stage becomes the after-last stage, unresolved stage factors disappear, and the stored factor count is read but never compared. A start stage UID that belongs to something other than a stage even leaves the load with no start stage.

After reading, callers should be able to get a readable account of what was not restored. It should follow copies and be empty after defaults are restored. A non-stage UID should also fall back to after-last. Otherwise loaded values stay as they are.

The reading code makes several decisions on behalf of the user and tells nobody about them. A start stage UID that is neither sentinel nor a key in xDoc.ArbitraryData turns into Stage.AFTER_LAST. A factor whose stage does not resolve is skipped, as the comment beside that check says. An entry with neither a "Factor" nor a "StageFactor" child is skipped as well, without even a comment. Each fallback is sensible by itself; the trouble is that the caller receives a load that looks healthy and may differ from what was saved.

This matters because a seismic load feeds an analysis. A start stage moved to after the last one, or a missing factor of 0.5, is a change in the model's input, and today the only way to notice is to compare the result by hand with what one remembers entering. If the project is then saved, the replaced start stage and the shorter factor set probably go into the file, and the evidence is gone.

One line shows that a check was within reach: the reader asks for "StageFactorsCount" with a default of 0 and throws the answer away. That number is precisely what tells a truncated list of factors from a short one. I want to keep the value and compare it with the number of entries actually met in the file.

The start stage lookup also has a real hole. When the UID is a key in ArbitraryData, the value goes through "as Stage", and that result is taken without a further look. If the entry is some other kind of object, _startStage ends up null and the final AFTER_LAST branch is never reached. Saving such a load probably fails, since a null stage has no UID to write. The fallback for an unknown UID fits this case equally well, so both should end the same way.

I considered throwing as soon as something fails to resolve. That would refuse files that open today, and a dropped factor is no reason to lose a whole project. Showing a message from here is no better, because a model class should not decide how or when a user is told. Collecting plain sentences and leaving the presentation to whoever asked for the read keeps the present tolerance and removes the silence.

So the class gets a LoadWarnings property holding one sentence per problem, in the order the reader meets them: the start stage first, then the factor entries, then the count. I return a read-only view, since a caller has no business writing into it. The backing list is replaced at the start of every read instead of being cleared, so a view that somebody took earlier keeps describing the read it came from. Typing the property as IList<string> needs no further using directive.

The resolution logic moves into two private helpers. ResolveStartStage takes the UID and returns a stage in every case, which is much easier to see as a series of returns than in the nested conditional expression. ReadStageFactor handles one entry with early returns for the two ways it can be unusable. fromXML keeps its signature and its order of reading, so subclasses such as JointBlockSeismicLoading and RS3SeismicLoading need no change to go on compiling. One that overrides fromXML gets the warnings as long as it calls the base method, which still has to be checked.

Take a file whose start stage is "S7", with no such key in ArbitraryData, and which announces three factors and has three entries, the second one being a factor of 0.5 whose stage does not resolve. Under the present lines the start stage becomes AFTER_LAST, two factors are kept, and nothing else happens. Under the new lines the stage and the two factors come out identically, and LoadWarnings holds two sentences: one naming 'S7', and one naming entry 2 with its factor of 0.5. I include the value so the user can enter it again. The count adds nothing here, because three entries were announced and three were met.

Now take a UID that is a key in ArbitraryData but leads to an object that is not a stage. At present _startStage becomes null. With the change it becomes AFTER_LAST and one sentence says so. This is the only input for which a loaded value differs from today, and it replaces a null that nothing downstream is likely to want.

The count check needs some care about direction. A file with no stored count reads as 0, and that must not be taken as a claim that there are no factors, so 0 never triggers a warning. A file that announces 4 and holds 3 entries does. A file that holds more entries than it announces loses nothing, as every entry is still processed, so I leave that quiet. Comparing with the entries met, not with the factors kept, avoids reporting a dropped factor twice.

An empty start stage UID deserves its own wording. The reader substitutes an empty string when the item is missing, and a sentence about the stage '' would only puzzle people. The fallback remains AFTER_LAST, as it does now when the empty string is not a key, but the sentence says that no start stage is stored.

Copying has to be settled too. The GarveNix project calls copyFrom on its seismic loading, and SlideSeismicLoading builds itself from another load through the base constructor. If a load is read into one object and then copied into another, the account should go with the values it describes, so copyFrom takes its own copy of the list. restoreDefaults replaces every value, so it starts with an empty list. Later edits through the setters leave the list alone: it describes the last read, not the current state, and the property's comment says as much.

I leave two neighbouring matters as they are. Two entries for the same stage still go straight to StageFactors.Add, and what that does with a repeated key has to be checked there. The warnings are also not written to the file, because the stored layout should not change and a saved complaint about an earlier read would soon be stale.

Tests should pin down a clean file giving an empty list, an unknown start stage, a missing one, and a UID leading to a non-stage object, each ending at AFTER_LAST with one sentence. They should also cover an entry with neither child element, an unresolved factor stage between two good ones, and the older "StageFactor" layout loading without complaint. For the count, the cases are 4 against 3, 3 against 3, and absent. Finally, a second clean read should give an empty list, a copy should carry the sentences over, and restoring defaults should drop them.

@@ -5,7 +5,7 @@
  * each subclass must supply that handler. SeismicVector and SeismicCoefficientAtStage use IsStaged
  * to choose between the plain coefficient and the coefficient times that stage's factor. fromXML
  * and toXML round-trip the start stage by UID, the coefficient, the orientation and the ordered
- * stage factors.
+ * stage factors; LoadWarnings tells what the last fromXML could not restore.
  */
 using LORRAVIA;
 using LORRAVIA.StageFactors;
@@ -35,6 +35,11 @@
         /// </summary>
         private List<string> _allowedEntries;
 
+        /// <summary>
+        /// Replaced, never cleared, so a list handed out by LoadWarnings keeps its content.
+        /// </summary>
+        private List<string> _loadWarnings = new List<string>();
+
         public IStagedProject StagedProject { get; private set; }
         /// <summary>
         /// _startStage stays null until restoreDefaults, fromXML or copyFrom sets it; toXML reads
@@ -79,6 +84,8 @@
             _seismicCoefficient = other._seismicCoefficient;
             Orientation.copyFrom(other.Orientation);
             _useStageFactors = other._useStageFactors;
+            // The warnings describe the values being copied, so they go along with them.
+            _loadWarnings = new List<string>(other._loadWarnings);
             this.StageFactors = new StageDictionary<SeismicLoadingStageFactors>(other.StageFactors);
         }
 
@@ -93,6 +100,7 @@
             Orientation.Y = 0.0;
             Orientation.Z = 0.0;
             _useStageFactors = false;
+            _loadWarnings = new List<string>();
             this.StageFactors = new StageDictionary<SeismicLoadingStageFactors>(StagedProject, new SeismicLoadingStageFactors());
         }
 
@@ -185,6 +193,16 @@
         public StageDictionary<SeismicLoadingStageFactors> StageFactors { get; set; }
 
         /// <summary>
+        /// What the last fromXML could not restore, one sentence per problem; empty when nothing
+        /// was lost. copyFrom carries the list over, restoreDefaults empties it, and later edits
+        /// to the load leave it alone.
+        /// </summary>
+        public IList<string> LoadWarnings
+        {
+            get { return _loadWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Each read returns a new list holding the same two entries.
         /// </summary>
         public List<string> AllowedEntries
@@ -206,17 +224,13 @@
         }
 
         /// <summary>
-        /// UID resolution: the two sentinel UIDs map to the shared BEFORE_FIRST and AFTER_LAST
-        /// stages, a known UID is looked up in xDoc.ArbitraryData, and an unknown one becomes
-        /// AFTER_LAST. No notifications are raised.
+        /// Stages and factors that cannot be restored are replaced or dropped, and each case is
+        /// described in LoadWarnings, which starts empty on every read. No notifications are raised.
         /// </summary>
         virtual public void fromXML(XObjectElement xSeismicLoading, XDocumentWithMetadata xDoc)
         {
-            string uid = xSeismicLoading.Item("StartStage", "");
-            _startStage = uid == Stage.BEFORE_FIRST.UID ? Stage.BEFORE_FIRST
-                        : uid == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST
-                        : xDoc.ArbitraryData.ContainsKey(uid) ? xDoc.ArbitraryData[uid] as Stage
-                        : Stage.AFTER_LAST;
+            _loadWarnings = new List<string>();
+            _startStage = ResolveStartStage(xSeismicLoading.Item("StartStage", ""), xDoc);
             _seismicCoefficient = xSeismicLoading.Item("SeismicCoefficient", _seismicCoefficient);
             Orientation.fromXML(xSeismicLoading.ObjectElement("Orientation"), xDoc);
 
@@ -224,29 +238,65 @@
             // Existing factors are discarded, so after loading the dictionary holds only the
             // entries read from the file.
             StageFactors.Clear();
-            xSeismicLoading.Item("StageFactorsCount", 0);
+            var declaredCount = xSeismicLoading.Item("StageFactorsCount", 0);
+            int entryCount = 0;
             foreach (var xOneStageFactor in xSeismicLoading.ObjectElement("StageFactors").ObjectElements())
             {
-                SeismicLoadingStageFactors ss = new SeismicLoadingStageFactors();
-                var xFactor = xOneStageFactor.ObjectElement("Factor");
-                // Current files nest a "Factor" element; the older layout used "StageFactor",
-                // which is tried when "Factor" is absent.
-                if (xFactor == null)
-                {
-                    // Old style
-                    xFactor = xOneStageFactor.ObjectElement("StageFactor");
-                }
-                if (xFactor != null)
-                {
-                    ss.fromXML(xFactor, xDoc);
-                    // Factors whose stage did not resolve are dropped instead of being added with
-                    // a null key.
-                    if (ss.Stage != null)
-                    {
-                        StageFactors.Add(ss.Stage, ss);
-                    }
-                }
-            }
+                entryCount++;
+                ReadStageFactor(xOneStageFactor, entryCount, xDoc);
+            }
+            // A missing count reads as 0 and never warns; surplus entries are kept, so nothing is
+            // lost by them.
+            if (declaredCount > entryCount)
+                _loadWarnings.Add("The file announces " + declaredCount + " stage factors but holds only " + entryCount + ".");
+        }
+
+        /// <summary>
+        /// The two sentinel UIDs map to the shared BEFORE_FIRST and AFTER_LAST stages, and a known
+        /// UID is looked up in xDoc.ArbitraryData. A UID that is missing, unknown or not that of a
+        /// stage is reported and becomes AFTER_LAST, so the result is never null.
+        /// </summary>
+        private Stage ResolveStartStage(string uid, XDocumentWithMetadata xDoc)
+        {
+            if (uid == Stage.BEFORE_FIRST.UID)
+                return Stage.BEFORE_FIRST;
+            if (uid == Stage.AFTER_LAST.UID)
+                return Stage.AFTER_LAST;
+
+            Stage stage = xDoc.ArbitraryData.ContainsKey(uid) ? xDoc.ArbitraryData[uid] as Stage : null;
+            if (stage != null)
+                return stage;
+
+            _loadWarnings.Add((uid == "" ? "No start stage is stored" : "Start stage '" + uid + "' was not found")
+                + "; the seismic load now starts after the last stage.");
+            return Stage.AFTER_LAST;
+        }
+
+        /// <summary>
+        /// Adds the factor held by one entry to StageFactors, or reports why it is dropped.
+        /// Positions count from 1 in file order.
+        /// </summary>
+        private void ReadStageFactor(XObjectElement xOneStageFactor, int position, XDocumentWithMetadata xDoc)
+        {
+            // Current files nest a "Factor" element; the older layout used "StageFactor", which is
+            // tried when "Factor" is absent.
+            var xFactor = xOneStageFactor.ObjectElement("Factor") ?? xOneStageFactor.ObjectElement("StageFactor");
+            if (xFactor == null)
+            {
+                _loadWarnings.Add("Stage factor entry " + position + " holds no factor and was dropped.");
+                return;
+            }
+
+            SeismicLoadingStageFactors ss = new SeismicLoadingStageFactors();
+            ss.fromXML(xFactor, xDoc);
+            // Factors whose stage did not resolve are dropped instead of being added with a null key.
+            if (ss.Stage == null)
+            {
+                _loadWarnings.Add("Stage factor entry " + position + " (factor " + ss.SeismicCoefficient
+                    + ") refers to a stage that was not found and was dropped.");
+                return;
+            }
+            StageFactors.Add(ss.Stage, ss);
         }
 
         /// <summary>
